Turning images into symbols works only one picture at a time. Filling a catalog from a folder of pictures means repeating the conversion per file, with the catalog registration refreshed after each one and no overview of what was left out.

We want to import all supported images of a folder into one global or project catalog in a single step, creating the catalog if needed. Existing symbols are replaced only on request, and two images with the same name must not overwrite each other. One bad image must not stop the rest, and the caller should learn what happened to every file. Single conversion stays as it is.

ConvertSingleSymbol does three things in one body: it loads an image from a file, wraps it in a cadDataSymbolDefinitionInternal and saves that, and then calls PerformStandardRegistration so the new symbol is listed. For one picture that is right. For a folder of pictures it is the wrong unit of work, because the refresh is welded to the save and a caller has no way to have one without the other.

Three gaps appear as soon as someone loops over it. Forty images mean forty registrations, although only the last one matters. Nothing checks whether the target file already exists, so a loop goes straight to SaveSymbol for a symbol that somebody may have prepared earlier. And an exception from one unreadable image leaves the loop unless the caller catches it, with no record of which files were handled before it.

I could leave all this to the caller, but the needed knowledge sits in this class. It owns ImageExtensions, the catalog roots behind GetCatalogpath, and the rule that a symbol file is the symbol name plus the symbol extension inside the catalog folder. A loop in a dialog would have to copy each of those, so the folder import belongs next to the single conversion.

The first step is to split load, wrap and save into a private SaveImageAsSymbol. ConvertSingleSymbol then calls it and registers afterwards, in the same order and with the same arguments as today, so its result does not move. An optional parameter to suppress the registration would be shorter, but it would change the signature of a public method and push the job of refreshing later onto whoever sets it.

The path rule is currently spelled out twice, in GetSymbolFilePath and in the save call. The import needs it a third time for its existence check, so I move it into GetSymbolFilePathInFolder, with GetCatalogFolderPath for the folder part. Combining the root with the catalog first and the file name second gives the same string as the present three-part Path.Combine. That includes an empty root, where both forms yield a relative path such as "Pumps/P1.CADSymbol", so GetSymbolFilePath keeps its answers. The program relies on that method in several places, which is why I keep its signature too.

An empty root is tolerable when merely building a path, but not when writing files: the import would drop a catalog folder into whatever the working directory happens to be. ConvertSymbolFolder therefore refuses with an InvalidOperationException if GetCatalogpath returns nothing for the chosen root. That is most likely a project import with no project open, and an empty result would look like a folder without images.

The catalog name needs a check for a related reason. An empty name combined with the root is the root itself, so symbols would land beside the catalogs instead of inside one. A name with a separator would create a nested folder, which is not a catalog name in the sense used here. Both raise an ArgumentException before anything is read or written.

For choosing files I add IsImageFile, which compares the upper-cased extension with ImageExtensions. That list holds upper-case entries, and the point storage control already upper-cases before it asks, so this is the same convention. The list has ".JPG" and ".JPE" but neither ".JPEG" nor ".TIF". I leave it alone, because other code reads it and would start accepting different files. Such images go into the unsupported group, so the user at least sees that they were passed over.

Name clashes deserve care. P1.jpg and P1.png both map to P1.CADSymbol. Without replacing, the existence check already protects the first one; with replacing allowed, it would not, and the second image would overwrite a symbol made moments earlier. I keep a case-insensitive set of names converted in this run, and a later file with the same name counts as skipped in either mode. A name enters the set only after a successful conversion, so when replacing is allowed a broken P1.jpg does not block a good P1.png.

Which of the two wins should not depend on the order the file system returns them, so I sort the paths with an ordinal, case-insensitive comparison. P1.jpg then always comes before P1.png.

Take a folder with notes.txt, P1.jpg, P1.png, P2.BMP and Q.jpeg, imported into "Pumps" with replacing allowed. With the present method the caller picks the images, and three calls for P1.jpg, P1.png and P2.BMP run three registrations, with both P1 images aimed at the same file. With the import, P1.jpg and P2.BMP are converted, P1.png is skipped, notes.txt and Q.jpeg are unsupported, and registration runs once. Repeating it with replacing switched off converts nothing, lists three skipped files and does not register at all.

Failures are caught per file and stored with the exception message. This class often uses an empty catch, but here that would hide exactly what the caller needs to know. Creating the catalog folder happens inside the same try, right before the first conversion, so a source folder with no supported image leaves no empty catalog behind. A missing source folder is different: Directory.GetFiles throws, and I let that through because there is nothing to report per file. One point still has to be checked: whether CreateFromFile and SaveSymbol always throw on failure. If either fails silently, the import would count that file as converted.

The outcome needs four groups, so a count or a bool would be too little. I add a small cadDataSymbolImportResult with converted, skipped, unsupported and failed files, where each file of the folder lands in exactly one. Replacing a symbol file probably does not alter drawings that already hold the loaded block, and the comment on the import says so, since someone may expect otherwise.

Tests should pin the example folder in both modes, a corrupt image between two good ones, an import with no project path, an empty catalog name, and a folder with only text files, which must create no catalog folder. For ConvertSingleSymbol and GetSymbolFilePath, one test each should fix the resulting path and show that the single conversion still registers after it saves.

@@ -7,8 +7,10 @@
  * CreateSymbol overloads all end in one method that finds or loads a block definition in a
  * container's block table, reading the file only the first time, and returns a new reference to
  * it. Other overloads load a symbol definition or its first image without touching any block
- * table.
+ * table. One image file, or every supported image of a folder, can be converted into the symbol
+ * files of a catalog.
  */
+using System;
 using System.Collections.Generic;
 using telsaLor;
 using caldero;
@@ -145,6 +147,15 @@
         }
 
         public static readonly List<string> ImageExtensions = new List<string> { ".JPG", ".JPE", ".BMP", ".GIF", ".PNG", ".TIFF" };
+
+        /// <summary>
+        /// True when the file's extension is listed in ImageExtensions, in any letter case. The
+        /// file itself is not opened.
+        /// </summary>
+        public static bool IsImageFile(string filepath)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(filepath).ToUpperInvariant());
+        }
         #endregion
 
         #region SimpleModel
@@ -272,6 +283,15 @@
         }
 
         /// <summary>
+        /// Folder of one catalog below the chosen root. The folder need not exist, and an empty
+        /// root gives a relative path.
+        /// </summary>
+        private static string GetCatalogFolderPath(bool isGlobal, string catalogname)
+        {
+            return Path.Combine(GetCatalogpath(isGlobal), catalogname);
+        }
+
+        /// <summary>
         /// Global catalogs come first, then local ones. A catalog folder name present in both roots
         /// appears twice, once from each folder.
         /// </summary>
@@ -335,7 +355,15 @@
         /// </summary>
         public static string GetSymbolFilePath(CommonDataSymbolCatalogSelection catalog, CommonDataSymbolSelection symbol)
         {
-            return Path.Combine(GetCatalogpath(catalog.IsGlobal), catalog.CatalogName, symbol.SymbolName + symbolFileExtension);
+            return GetSymbolFilePathInFolder(GetCatalogFolderPath(catalog.IsGlobal, catalog.CatalogName), symbol.SymbolName);
+        }
+
+        /// <summary>
+        /// The one place that turns a symbol name into a file name.
+        /// </summary>
+        private static string GetSymbolFilePathInFolder(string folder, string symbolname)
+        {
+            return Path.Combine(folder, symbolname + symbolFileExtension);
         }
 
         public cadDataBlockReference2D CreateSymbol(CommonDataSymbolCatalogSelection catalog, CommonDataSymbolSelection symbol)
@@ -550,15 +578,90 @@
         /// </summary>
         public void ConvertSingleSymbol(string symbolname, string loadfrompath, string savetopath)
         {
+            SaveImageAsSymbol(symbolname, loadfrompath, savetopath);
+            // Runs after the save so the registration sees the new file.
+            CommonDataSymbolCatalogSelectionTool._Instance.PerformStandardRegistration();
+        }
+
+        /// <summary>
+        /// Converts every supported image directly inside sourcefolder into a symbol of the given
+        /// catalog, named after the image file, and refreshes the catalog registration once at the
+        /// end. The catalog folder is created when the first image is converted. An existing symbol
+        /// is replaced only if overwrite is set; blocks already loaded into a container keep the
+        /// image they were loaded with. A file that fails is recorded and does not stop the others.
+        /// </summary>
+        public cadDataSymbolImportResult ConvertSymbolFolder(string sourcefolder, string catalogname, bool isGlobal, bool overwrite)
+        {
+            // An empty name would put the symbols into the root itself, and a separator would
+            // create a nested folder that is never listed as a catalog.
+            if (string.IsNullOrWhiteSpace(catalogname) || catalogname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Ungültiger Katalogname: " + catalogname, nameof(catalogname));
+            }
+            // Without a root the symbols would end up below the current working directory.
+            if (string.IsNullOrEmpty(GetCatalogpath(isGlobal)))
+            {
+                throw new InvalidOperationException("Für den Symbolkatalog ist kein Verzeichnis festgelegt.");
+            }
+
+            cadDataSymbolImportResult result = new cadDataSymbolImportResult();
+            string catalogfolder = GetCatalogFolderPath(isGlobal, catalogname);
+            // "P1.jpg" and "P1.png" lead to the same symbol file. The first one converted keeps
+            // the name, even when overwriting is allowed.
+            HashSet<string> convertedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string[] files = Directory.GetFiles(sourcefolder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (IsImageFile(file) == false)
+                {
+                    result.UnsupportedFiles.Add(file);
+                    continue;
+                }
+
+                string symbolname = Path.GetFileNameWithoutExtension(file);
+                bool symbolExists = File.Exists(GetSymbolFilePathInFolder(catalogfolder, symbolname));
+                if (convertedNames.Contains(symbolname) || (symbolExists && overwrite == false))
+                {
+                    result.SkippedFiles.Add(file);
+                    continue;
+                }
+
+                try
+                {
+                    // Does nothing once the folder exists.
+                    Directory.CreateDirectory(catalogfolder);
+                    SaveImageAsSymbol(symbolname, file, catalogfolder);
+                    convertedNames.Add(symbolname);
+                    result.ConvertedFiles.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    result.FailedFiles.Add(file, ex.Message);
+                }
+            }
+
+            if (result.ConvertedFiles.Count > 0)
+            {
+                CommonDataSymbolCatalogSelectionTool._Instance.PerformStandardRegistration();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps one image file in a new symbol and saves it into the folder. The caller has to
+        /// refresh the catalog registration.
+        /// </summary>
+        private static void SaveImageAsSymbol(string symbolname, string loadfrompath, string savetopath)
+        {
             cadDataImageContainerInsertRotationSize image = new cadDataImageContainerInsertRotationSize();
             image.CreateFromFile(loadfrompath);
 
             cadDataSymbolDefinitionInternal symbol = new cadDataSymbolDefinitionInternal();
             symbol.SymbolName = symbolname;
             symbol.AddObject(image);
-            cadDataSymbolManagement.SaveSymbol(symbol, Path.Combine(savetopath, symbolname + SymbolFileExtension));
-            // Runs after the save so the registration sees the new file.
-            CommonDataSymbolCatalogSelectionTool._Instance.PerformStandardRegistration();
+            cadDataSymbolManagement.SaveSymbol(symbol, GetSymbolFilePathInFolder(savetopath, symbolname));
         }
 
         /// <summary>
@@ -620,4 +723,29 @@
             return cadModuleInterface.GI;
         }
     }
+
+    /// <summary>
+    /// Outcome of cadDataConnection.ConvertSymbolFolder. Every file of the source folder appears,
+    /// with its path, in exactly one of the four collections.
+    /// </summary>
+    public class cadDataSymbolImportResult
+    {
+        public List<string> ConvertedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Images whose symbol name was already taken, by an existing symbol or by an image
+        /// converted earlier in the same run.
+        /// </summary>
+        public List<string> SkippedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Files whose extension is not listed in cadDataConnection.ImageExtensions.
+        /// </summary>
+        public List<string> UnsupportedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Images that could not be converted, each with the message of the exception.
+        /// </summary>
+        public Dictionary<string, string> FailedFiles { get; } = new Dictionary<string, string>();
+    }
 }
